The first-use popup can only be dismissed by activating its close button. Nothing in its code reacts to the Escape key or to the system back request, so a keyboard user has to find the button, and a back request goes past the popup to the rest of the app. While the popup is loaded, a fresh press of Escape or a back request should do exactly what the close button does, including the optional close callback, and should count as handled. Input somebody else already handled must be left alone, and nothing may keep reacting once the popup closes.

The popup already has a hook for the moment it appears, PopupLoaded, but its body is empty. The class does no work at that point and listens to no input of its own. The only route out that I find in its code is the close button's command, whose default action runs the optional callback and then calls Close on the popup service. For a screen shown to someone new to the app that is a narrow exit: Escape is what most desktop users try first, and the back request is the natural gesture on a tablet or with a gamepad.

The back request is the worse of the two. Because this class never marks it as handled, whatever else is subscribed acts on it as if the popup were not there. If the app has a navigation handler, the page underneath probably changes while the popup stays on top. Giving the popup its own handler lets it consume the request and close instead.

I want the new input to go through CloseButtonCommand rather than call ButtonBase_OnClick directly. The property has a setter, so someone may replace the command, and a shortcut that ignored the replacement would behave differently from the button it stands for. A bound button also respects CanExecute, so I ask the same question first. If the command refuses, the input stays unhandled and carries on as it does today. I take the command as a plain ICommand, which RelayCommand should implement since it serves as a button command.

For Escape I listen on the window's CoreWindow rather than on the popup element. A KeyDown handler on the element only works when focus is inside it, and I see nothing in PopupLoaded that moves focus there. Forcing focus would be another visible change, with its own effect on screen readers and focus rectangles, so I leave it out. The back request comes from SystemNavigationManager for the current view, which is the platform's single place for it.

Both sources outlive the popup, so the subscriptions need a definite end. A handler left on the window would keep the popup alive and let a later Escape close something that is already gone. I therefore stop listening in two places: just before the popup service is asked to close, and on Unloaded, which covers a popup taken away by some other route or a replaced command that never reaches ButtonBase_OnClick. Loaded can be raised more than once for the same element, so PopupLoaded first drops any existing subscription and then adds one. Removing a handler that is not attached does nothing, so no extra flag is needed.

Repeated input needs care. Holding Escape produces a stream of KeyDown events, and a user who held the key from an earlier screen should not lose the popup before reading it. I accept only events whose KeyStatus.WasKeyDown is false. Stopping before Close matters for a second quick press: closing may take a moment, probably for an animation, and without it the callback could run twice. I put that step after the callback, so if the callback throws, the keys still work along with the button. A double activation of the button itself behaves as it does now.

Take Escape pressed once, with Handled false and WasKeyDown false. Today no handler in this class sees it and the popup stays. With the new lines the command runs, the optional callback executes, the service receives Close(this, true), and Handled becomes true. The next event from the same held key has WasKeyDown true, so it would be ignored even if the handler were still attached. A back request arriving with Handled false likewise ends with Handled true and the popup closing, while one arriving with Handled true is left untouched.

That last rule has a consequence to check. If the app's own back handler subscribes earlier and always handles the request, it wins and the popup stays open. I still prefer respecting Handled, since overriding it would let one press both navigate and close. It also has to be checked that PrimalPopup does not already react to these inputs, and that the markup wires PopupLoaded to Loaded, as its comment says. FirstUserExperiencePopupAction builds the popup with just the popup service, and the constructor still takes only that.

A test with a fake popup service should pin down that Escape and a back request each produce one callback and one Close call, that already handled input and a repeated key produce none, that a command refusing to execute leaves the input unhandled, and that a replaced CloseButtonCommand is the one that runs. A further case should unload the popup without closing it and confirm that Escape then reaches nothing.

@@ -7,7 +7,8 @@
     using Torrarex.Win10.Core.Localization;
 
     /// <summary>
-    /// Fue popup.
+    /// Fue popup. While it is loaded, the Escape key and the system back request act like its
+    /// close button.
     /// </summary>
     public sealed partial class FuePopup : PrimalPopup
     {
@@ -34,10 +35,13 @@
             // properties directly.
             this.DataContext = this;
             this._popupService = popupService;
+            // The window events outlive the popup, so they are released however it goes away.
+            this.Unloaded += (sender, e) => this.StopListening();
         }
 
         /// <summary>
-        /// The popup close button command.
+        /// The popup close button command. The Escape key and the system back request run it too,
+        /// so a replacement applies to all of them.
         /// </summary>
         /// <value>A <see cref="RelayCommand"/> instance.</value>
         public RelayCommand CloseButtonCommand
@@ -71,6 +75,9 @@
                 this.CloseCommand.Execute(null);
             }
 
+            // A further key press or back request must not run the callback again while closing.
+            this.StopListening();
+
             // Always closes after the optional callback, whether or not one was set.
             this._popupService.Close(this, true);
         }
@@ -82,6 +89,62 @@
         /// <param name="e">The routed event data.</param>
         private void PopupLoaded(object sender, global::Windows.UI.Xaml.RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, so any earlier subscription is dropped first.
+            this.StopListening();
+            global::Windows.UI.Xaml.Window.Current.CoreWindow.KeyDown += this.WindowKeyDown;
+            global::Windows.UI.Core.SystemNavigationManager.GetForCurrentView().BackRequested += this.SystemBackRequested;
+        }
+
+        /// <summary>
+        /// Stops reacting to the Escape key and the system back request.
+        /// </summary>
+        private void StopListening()
+        {
+            global::Windows.UI.Xaml.Window.Current.CoreWindow.KeyDown -= this.WindowKeyDown;
+            global::Windows.UI.Core.SystemNavigationManager.GetForCurrentView().BackRequested -= this.SystemBackRequested;
+        }
+
+        /// <summary>
+        /// Dismisses the popup on a fresh press of the Escape key.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The key event data.</param>
+        private void WindowKeyDown(global::Windows.UI.Core.CoreWindow sender, global::Windows.UI.Core.KeyEventArgs e)
+        {
+            // WasKeyDown is set for the repeats of a held key.
+            if (!e.Handled && e.VirtualKey == global::Windows.System.VirtualKey.Escape && !e.KeyStatus.WasKeyDown)
+            {
+                e.Handled = this.TryDismiss();
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the popup on a system back request.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The back request data.</param>
+        private void SystemBackRequested(object sender, global::Windows.UI.Core.BackRequestedEventArgs e)
+        {
+            if (!e.Handled)
+            {
+                e.Handled = this.TryDismiss();
+            }
+        }
+
+        /// <summary>
+        /// Runs the close button command if it can be executed.
+        /// </summary>
+        /// <returns>True if the command was run.</returns>
+        private bool TryDismiss()
+        {
+            global::System.Windows.Input.ICommand command = this.CloseButtonCommand;
+            if (!command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
         }
     }
 }
